The crafting stone picker only copes with recipes that have nine stones or fewer. A tenth stone makes filling the picker fail with an exception. When a shorter list follows a longer one, slots past its end still show stones from the earlier list.

Let the player page through any number of stones, nine at a time, with the empty slot on every page. Next and previous buttons should be optional in the prefab and appear only when there is somewhere to go. A different list opens on its first page; passing the same list again stays put. Slots without a stone must look empty.

The picker has ten widgets, fixed by MAX_WIDGETS, and widget 0 is reserved as the empty slot. That leaves nine places for stones. SetData does not enforce that limit: it walks the whole list and writes stones[i] into _craftStoneWidgets[i + 1]. The comment above it admits that at most nine stones fit, but nothing in the code deals with a longer list.

With ten stones the present loop fills widgets 1 to 9 from stones[0] to stones[8], then reaches i = 9 and asks for _craftStoneWidgets[10]. The widget list ends at index 9, so this throws an ArgumentOutOfRangeException. By then _stones already points at the new list, so the component is left half updated and the caller has an exception to deal with.

The second weakness is at the other end of the range. The loop stops at stones.Count and touches nothing after it. If a recipe with four stones is followed by one with two, widgets 1 and 2 are rewritten while widgets 3 and 4 keep the earlier stones. Clicking widget 3 then computes index 2 against a list of two, fails the same bounds check that widget 0 fails with -1, and so reports null. The player sees a stone, picks it, and gets the result of picking nothing.

Both problems have one cause: the code treats the widget position and the list position as the same thing shifted by one. I want the visible window to be a separate notion, so that a page number decides which nine stones are on show. With that in place, a list of any length can be displayed, and every widget has a definite answer to whether there is a stone behind it.

I consider two other approaches. Creating more widgets when the list is long would avoid the exception, but the component has two rows and a constant of five widgets per row, so the extra widgets would have nowhere sensible to go. Cutting the loop off at nine would also stop the exception, but it would silently hide stones the player may own. Paging keeps the layout as it is and leaves every stone reachable.

The page size is MAX_WIDGETS - 1, which I express as a constant derived from the existing one, so the two cannot drift apart. The number of pages is the stone count divided by nine, rounded up, with a minimum of one. Zero stones give one page, nine give one, ten give two, and nineteen give three. The minimum matters because an empty list still has to draw its empty slot.

The delicate part is the click mapping. Simply adding page * 9 to the present expression would be wrong for widget 0: on the second page it would give 9 + 0 - 1 = 8, and picking the empty slot would choose the last stone of the first page. The mapping therefore has to return -1 for widget 0 before the page is considered. On the first page widget 3 still gives index 2, as it does today; on the second page it gives 11. Drawing and clicking should share this one mapping, because two copies of the arithmetic could disagree about what a widget means.

Drawing then becomes a pass over all ten widgets. Each one whose index falls inside the list receives its stone, and each other one receives the same null ItemInfo call that widget 0 gets now. For the ten-stone list, the first page holds stones[0] to stones[8]; the second puts stones[9] into widget 1 and empties widgets 2 to 9. For the four-then-two case, widgets 3 and 4 are emptied. I prefer emptying to deactivating the objects: the slots stay in place, and a click on one still reports null. I know a test finds the widget with id 1 among the component's children and taps it, and deactivated children would drop out of that kind of lookup.

Short lists do look different in one respect. A slot that has never held a stone currently keeps whatever the prefab shows, and it will now be drawn in the same way as widget 0. That is the consistent outcome, since a click on it means the same thing. It does rely on a widget accepting a RecipeItem after having been emptied. BookMaterialWidget probably redraws itself fully in both cases, but that still has to be checked when a page goes from partly empty back to full.

The page also needs a rule for when SetData is called. CraftItemPanel passes recipe.CraftingStones, and it probably does so again to refresh the amounts. Resetting to the first page each time would throw the player back after every refresh, while never resetting would open a new recipe in the middle of its list. Comparing the list reference separates the two: a different list starts at the first page, and the same list keeps the current one. If CraftingStones builds a fresh list on each read, a refresh goes to the first page, which is harmless. Reopening the same list also keeps its page, which I accept.

The list is held by reference, so its owner can shorten it between calls. If it drops from twelve stones to eight while the second page is on show and SetData is called again with it, the requested page no longer exists. Clamping the page to the valid range before drawing brings it back to the first page. The same clamp covers pressing next on the last page or previous on the first, so those two public methods need no checks of their own.

For navigation I add two public parameterless methods that buttons can call, plus two optional serialized references so the component can show or hide those buttons. Previous is visible when the page is above zero, next when it is below the last one. Existing prefabs have no such references, so each is tested for null before use. With one page both are hidden, and Awake applies that state as well, because no stones have been supplied at that point. The buttons themselves still have to be placed and connected in the prefab. Until that happens, a long list displays its first nine stones without failing, but the rest cannot be reached from the screen.

Existing callers need no adjustment. SetData keeps its signature, and the event that CraftItemPanel subscribes to still hands over the RecipeItem that was picked. For lists of nine or fewer there is only one page, so every widget id leads to the same index as before. Calling SetData before the widgets exist still fails on the first access, because drawing runs up to MAX_WIDGETS and not up to however many widgets happen to be present. I want to keep that, since skipping silently would hide a mistake in the order of setup.

A test should pin down the boundaries: zero, nine, ten and nineteen stones with their page counts; ten stones with widget 1 on the second page picking stones[9]; and widget 0 reporting null on both pages. It should also cover a shorter list following a longer one, the same list passed again while on the second page, and a different list passed from there. A last case with no buttons assigned guards the prefabs that exist today.

@@ -2,6 +2,8 @@
  * Shows a fixed set of ten stone-picker widgets in two rows and reports which stone the player
  * picks. Awake builds the widgets, SetData puts the stones into widgets 1 and up with widget 0
  * left empty, and a click maps the widget id back into the stone list and raises OnStonePicked.
+ * Stones that do not fit go onto further pages of nine. Every page has its own empty widget 0,
+ * and optional buttons in the prefab can call ShowPreviousPage and ShowNextPage.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Model.Items;
@@ -14,6 +16,7 @@
 
     public const int MAX_WIDGETS = 10;        // max number of widgets to have in total
     public const int MAX_WIDGETS_PER_ROW = 5; // max number of widgets we want to show on one row
+    public const int STONES_PER_PAGE = MAX_WIDGETS - 1; // widget 0 is the empty slot on every page
 
     #endregion
 
@@ -42,11 +45,19 @@
     [SerializeField] private DigitWidgetContainer _row1 = null;
     [SerializeField] private DigitWidgetContainer _row2 = null;
 
+    // Both are optional. They are only shown while there is a page to go to, and their clicks are
+    // connected to ShowPreviousPage and ShowNextPage in the prefab.
+    [SerializeField] private GameObject _previousPageButton = null;
+    [SerializeField] private GameObject _nextPageButton = null;
+
     #endregion
 
     #region Private Member variables
 
     private OnStonePickedDelegate _onStonePicked;
+
+    // zero-based page of stones on show
+    private int _page = 0;
 
     // widgets place horizontally on two rows
     private List<GameObject> _widgets1 = new List<GameObject> ();
@@ -54,6 +65,22 @@
 
     private List<BookMaterialWidget> _craftStoneWidgets = new List<BookMaterialWidget> ();
     private List<RecipeItem> _stones = new List<RecipeItem> ();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>Zero-based index of the page on show.</summary>
+    public int CurrentPage
+    {
+        get { return _page; }
+    }
+
+    /// <summary>Number of pages the stones need; an empty list still has one.</summary>
+    public int PageCount
+    {
+        get { return Mathf.Max (1, (_stones.Count + STONES_PER_PAGE - 1) / STONES_PER_PAGE); }
+    }
 
     #endregion
 
@@ -70,6 +97,9 @@
 
         _row1.AddWidgetsInOrder (_widgets1, true);
         _row2.AddWidgetsInOrder (_widgets2, true);
+
+        // There are no stones yet, so this hides both buttons.
+        RefreshPageButtons ();
     }
 
     #endregion
@@ -81,9 +111,9 @@
         if (_onStonePicked != null) {
             BookMaterialWidget widget = obj.GetComponent<BookMaterialWidget> ();
 
-            // Widget ids run one ahead of stone indices because widget 0 is the empty slot.
-            // Example: widget 3 maps to _stones[2]; widget 0 gives -1 and raises null.
-            int stoneId = widget.GetId () - 1;
+            // Example: widget 3 maps to _stones[2] on the first page and to _stones[11] on the
+            // second; widget 0 gives -1 on every page and raises null.
+            int stoneId = GetStoneId (widget.GetId ());
 
             if (stoneId >= 0 && _stones.Count > stoneId) {
                 // A stone with none available raises nothing; an index with no stone behind it
@@ -102,21 +132,67 @@
     #region Public functions
 
     /// <summary>
-    /// The list is kept by reference, not copied. Widget i + 1 shows stones[i], so at most nine
-    /// stones fit, and widgets past stones.Count keep their earlier data.
+    /// The list is kept by reference, not copied. A different list opens on its first page, while
+    /// passing the current list again redraws the page on show.
     /// </summary>
     public void SetData (List<RecipeItem> stones)
     {
+        int page = (stones == _stones) ? _page : 0;
         _stones = stones;
-        _craftStoneWidgets[0].SetData ((ItemInfo)null, 0, true);
-        for (int i = 0; i < stones.Count; ++i) {
-            _craftStoneWidgets[i + 1].SetData (stones[i]);
-        }
+        ShowPage (page);
+    }
+
+    /// <summary>Goes one page on, or stays on the last page.</summary>
+    public void ShowNextPage ()
+    {
+        ShowPage (_page + 1);
+    }
+
+    /// <summary>Goes one page back, or stays on the first page.</summary>
+    public void ShowPreviousPage ()
+    {
+        ShowPage (_page - 1);
     }
 
     #endregion
 
     #region Helper functions
+
+    private int GetStoneId (int widgetId)
+    {
+        // Widget 0 is the empty slot on every page, so it never maps to a stone.
+        if (widgetId == 0) {
+            return -1;
+        }
+        return _page * STONES_PER_PAGE + widgetId - 1;
+    }
+
+    private void ShowPage (int page)
+    {
+        _page = Mathf.Clamp (page, 0, PageCount - 1);
+
+        for (int i = 0; i < MAX_WIDGETS; ++i) {
+            int stoneId = GetStoneId (i);
+            if (stoneId >= 0 && stoneId < _stones.Count) {
+                _craftStoneWidgets[i].SetData (_stones[stoneId]);
+            } else {
+                // Emptied so that no stone of another page or list stays on show.
+                _craftStoneWidgets[i].SetData ((ItemInfo)null, 0, true);
+            }
+        }
+
+        RefreshPageButtons ();
+    }
+
+    private void RefreshPageButtons ()
+    {
+        if (_previousPageButton != null) {
+            _previousPageButton.SetActive (_page > 0);
+        }
+        if (_nextPageButton != null) {
+            _nextPageButton.SetActive (_page < PageCount - 1);
+        }
+    }
 
     private GameObject CreateCraftStoneWidget (int index)
     {
